Support and diagnostics code that wants to describe the Excel environment has to read versions, bitness, locales, memory and disk space one member at a time from the model, and each caller decides alone how to combine and print them. Give managed callers one consistent picture of these details, fixed at the moment it is taken, with a plain text report that reads the same on every locale. Values that are not set must be visible as such. The machine identifier stays out of it. The COM interface itself must not change for existing script and native clients.

The interface offers environment details as separate members. OfficeVersion and ClientVersion are strings, Bitness is an int, the two physical memory figures are ulong, and free disk space comes back as a string. Each is fine alone, but nothing here treats them as a set. Whoever wants to say which environment a problem occurs in has to know every member, call each one and invent a layout for the result.

The second half of the need is timing. ScriptVersion has a setter, so its value can differ between two reads. Available physical memory moves all the time. If a caller reads some of these early and others later, the description mixes moments. I want one object that holds the values read in a single pass and does not change afterwards, together with the time at which it was taken.

The obvious place for this looks like a new member on IExcelModel, and I reject it. The header comment already says that members are laid out in declaration order and that existing COM clients rely on the layout. Putting a member at the end avoids moving the earlier slots, but it still alters a published interface under the same Guid. It would also oblige ExcelModel, which implements IExcelModel, to gain a matching method before anything compiles, and all of that for a feature that only managed code needs.

A numbered successor, in the way InvokeActionAsync2 follows InvokeActionAsync, has the same drawback. That pattern suits cases where script needs another argument. Here every value is already reachable by script, and only the gathering is missing. Gathering needs no privileged access to the model: the existing members are enough.

So I add a separate sealed class, ExcelEnvironmentSnapshot, next to the interface, with a static Capture method that takes an IExcelModel. Its constructor is private and its setters are private, so an instance comes only from Capture and outside code cannot alter it. I mark it ComVisible(false) explicitly, because an assembly default may expose public types, and this one should add nothing to what COM clients see.

Keeping it in the same file is deliberate. The class is only a reading of this interface, and whoever changes an environment member should meet the snapshot at once. For the same reason I extend the comments on the members that feed it: the memory figures, the versions, the script version and the locale names. Those comments say how the member takes part, and they leave every signature and its position alone.

Memory needs some care. The interface gives two ulong figures and states no unit. They are probably bytes, but I do not want the report to claim that, so it prints the raw numbers. The share in use does not depend on the unit as long as both figures use the same one, which makes it the useful derived value. I expose it as PhysicalMemoryInUsePercent.

Take a total of 17179869184 and an available figure of 4294967296. Today a caller receives those two numbers from two calls and has to do the subtraction and division. With the snapshot the difference is 12884901888, the percentage is 75, and the report line reads "Physical memory: 4294967296 available of 17179869184, 75% in use". The cast to int truncates, so 75.9 would also show as 75, which is precise enough for a diagnostic line.

Two inputs make that percentage meaningless. A total of 0 would divide by zero, and an available figure above the total would wrap around in unsigned subtraction and produce an enormous number. In both cases the property returns null, and the report prints the two figures without a percentage. With 0 and 0 the line is "Physical memory: 0 available of 0". I prefer that to reporting 0 percent, which would look like a real measurement.

Strings have their own edge. ScriptVersion is assigned from outside, so it is probably null until the script side has reported in, and a snapshot taken early during startup is exactly one that somebody may want. The snapshot property keeps the value as it was read, null included. The report turns null or empty into "(not set)", giving "Script version: (not set)" in place of a label with nothing after it.

The report has to be comparable between machines with different regional settings. Numbers and the capture time therefore go through the invariant culture, and the time uses the sortable "u" pattern in UTC. The Office and data locale names appear as two entries because the interface keeps them apart, and a mismatch between them may be the very thing the reader is looking for. The labels are fixed English text, since this is a diagnostic format and no part of the user interface.

MachineId is left out on purpose. It sits right beside Bitness, so its absence could look like an oversight. A report like this tends to be copied into messages, and an identifier for one particular computer says nothing about the kind of environment. Callers who need it can still read the property, and a comment there records the choice so that nobody adds it back by reflex.

Capture does not swallow failures. If one of the members throws, the exception reaches the caller and no half-filled snapshot exists. It also does no thread switching: the members are read on the calling thread. Some of them probably touch the Excel object model, so callers should take the snapshot where they already use the model. A null model is rejected with ArgumentNullException, as the method cannot do anything without one.

Tests can use a stub IExcelModel. They should pin that each property carries the value of its matching member, especially the two locale names and the two memory figures, which are easy to swap. They should change ScriptVersion on the stub after Capture and find the snapshot unchanged. They should cover the percentage for the 75 example, for a zero total and for an available figure above the total, and the "(not set)" text for both null and empty. A run of FormatReport under a culture with different number and date formatting should give the same text as the invariant one.

@@ -5,7 +5,8 @@
  * DestroyHost. RefreshFunctions2/3 and InvokeActionAsync2/3 extend their predecessors with extra
  * arguments while the earlier members stay in place. Members of a COM interface are laid out in
  * declaration order, so reordering or inserting members changes the layout existing COM clients
- * rely on.
+ * rely on. ExcelEnvironmentSnapshot, declared after the interface, gathers the environment details
+ * for managed callers by reading the existing members, so it leaves that layout alone.
  */
 using WELRINIX.Clients.Office.Common.Models;
 using WELRINIX.Clients.Office.Common.Models.Actions;
@@ -16,7 +17,9 @@
 
 using WELRINIX.Services.Common.Client.Health;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace WELRINIX.Clients.Office.Excel.Models
@@ -62,9 +65,14 @@
 
         /// <summary>
         /// Memory figures return as ulong, while GetFreeDiskSpace returns a string.
+        /// ExcelEnvironmentSnapshot reads all three together.
         /// </summary>
         ulong GetAvailablePhysicalMemory();
 
+        /// <summary>
+        /// Must use the same unit as GetAvailablePhysicalMemory, because
+        /// ExcelEnvironmentSnapshot derives the share of memory in use from the two.
+        /// </summary>
         ulong GetTotalPhysicalMemory();
 
         string GetFreeDiskSpace();
@@ -98,6 +106,10 @@
 
         int GetTicks();
 
+        /// <summary>
+        /// First of the version details. Managed callers that want them as a set can use
+        /// ExcelEnvironmentSnapshot.Capture.
+        /// </summary>
         string OfficeVersion { get; }
 
         string ClientVersion { get; }
@@ -108,12 +120,20 @@
 
         string OperatingSystemBitness { get; }
 
+        /// <summary>
+        /// Can be assigned at any time, so an ExcelEnvironmentSnapshot keeps the value it had when
+        /// the snapshot was taken.
+        /// </summary>
         string ScriptVersion { get; set; }
 
         /// <summary>
         /// An int, unlike OperatingSystemBitness, which is a string.
         /// </summary>
         int Bitness { get; }
+
+        /// <summary>
+        /// Identifies one computer, so ExcelEnvironmentSnapshot leaves it out on purpose.
+        /// </summary>
 
         string MachineId { get; }
 
@@ -157,6 +177,9 @@
 
         bool CommandFailed(string actionId, string commandId);
 
+        /// <summary>
+        /// May differ from DataLocaleName, so ExcelEnvironmentSnapshot reports both.
+        /// </summary>
         string OfficeLocaleName { get; }
 
         string DataLocaleName { get; }
@@ -195,4 +218,130 @@
 
         bool IsCurrentCalcModeManual { get; }
     }
+
+    /// <summary>
+    /// The environment details of an IExcelModel, read in one pass and kept as they were at that
+    /// moment. For managed callers only; it is not part of the COM surface.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ExcelEnvironmentSnapshot
+    {
+        private const string MissingValueText = "(not set)";
+
+        private ExcelEnvironmentSnapshot()
+        {
+        }
+
+        public DateTime CapturedAtUtc { get; private set; }
+
+        public string OfficeVersion { get; private set; }
+
+        public string ClientVersion { get; private set; }
+
+        public string FriendlyClientVersion { get; private set; }
+
+        public string ScriptVersion { get; private set; }
+
+        public int Bitness { get; private set; }
+
+        public string OperatingSystemVersion { get; private set; }
+
+        public string OperatingSystemBitness { get; private set; }
+
+        public string OfficeLocaleName { get; private set; }
+
+        public string DataLocaleName { get; private set; }
+
+        public ulong AvailablePhysicalMemory { get; private set; }
+
+        public ulong TotalPhysicalMemory { get; private set; }
+
+        public string FreeDiskSpace { get; private set; }
+
+        /// <summary>
+        /// Whole percent, rounded down, or null when the two memory figures do not allow a result.
+        /// </summary>
+        public int? PhysicalMemoryInUsePercent
+        {
+            get
+            {
+                if (TotalPhysicalMemory == 0 || AvailablePhysicalMemory > TotalPhysicalMemory)
+                {
+                    return null;
+                }
+
+                ulong inUse = TotalPhysicalMemory - AvailablePhysicalMemory;
+                return (int)(100.0 * inUse / TotalPhysicalMemory);
+            }
+        }
+
+        /// <summary>
+        /// Reads the model on the calling thread. An exception from any member reaches the caller.
+        /// </summary>
+        public static ExcelEnvironmentSnapshot Capture(IExcelModel model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+
+            return new ExcelEnvironmentSnapshot
+            {
+                CapturedAtUtc = DateTime.UtcNow,
+                OfficeVersion = model.OfficeVersion,
+                ClientVersion = model.ClientVersion,
+                FriendlyClientVersion = model.FriendlyClientVersion,
+                ScriptVersion = model.ScriptVersion,
+                Bitness = model.Bitness,
+                OperatingSystemVersion = model.OperatingSystemVersion,
+                OperatingSystemBitness = model.OperatingSystemBitness,
+                OfficeLocaleName = model.OfficeLocaleName,
+                DataLocaleName = model.DataLocaleName,
+                AvailablePhysicalMemory = model.GetAvailablePhysicalMemory(),
+                TotalPhysicalMemory = model.GetTotalPhysicalMemory(),
+                FreeDiskSpace = model.GetFreeDiskSpace()
+            };
+        }
+
+        /// <summary>
+        /// One "name: value" line per detail, formatted the same way under every culture.
+        /// </summary>
+        public string FormatReport()
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            StringBuilder report = new StringBuilder();
+            AppendEntry(report, "Captured (UTC)", CapturedAtUtc.ToString("u", culture));
+            AppendEntry(report, "Office version", OfficeVersion);
+            AppendEntry(report, "Client version", ClientVersion);
+            AppendEntry(report, "Friendly client version", FriendlyClientVersion);
+            AppendEntry(report, "Script version", ScriptVersion);
+            AppendEntry(report, "Bitness", Bitness.ToString(culture));
+            AppendEntry(report, "Operating system version", OperatingSystemVersion);
+            AppendEntry(report, "Operating system bitness", OperatingSystemBitness);
+            AppendEntry(report, "Office locale", OfficeLocaleName);
+            AppendEntry(report, "Data locale", DataLocaleName);
+            AppendEntry(report, "Physical memory", FormatPhysicalMemory(culture));
+            AppendEntry(report, "Free disk space", FreeDiskSpace);
+            return report.ToString();
+        }
+
+        private string FormatPhysicalMemory(CultureInfo culture)
+        {
+            string figures = string.Format(
+              culture,
+              "{0} available of {1}",
+              AvailablePhysicalMemory,
+              TotalPhysicalMemory);
+            int? percent = PhysicalMemoryInUsePercent;
+            return percent.HasValue
+              ? string.Format(culture, "{0}, {1}% in use", figures, percent.Value)
+              : figures;
+        }
+
+        private static void AppendEntry(StringBuilder report, string name, string value)
+        {
+            report.Append(name).Append(": ");
+            report.AppendLine(string.IsNullOrEmpty(value) ? MissingValueText : value);
+        }
+    }
 }
